Deleting supplier goods-receive records works on one record per request. Someone who has to clear several that belong together must send one request each, and if a later one is refused the earlier ones are already gone, leaving the set half deleted.

Let a delete request optionally list further records to go with the main one. Either all are deleted or none, a refusal for several says which records were not found, and the success message names them all. Blank entries are rejected, and each record keeps its own audit entry. Requests naming a single record must behave as they do today.

The command carries a `ConnectionID` and one `SupGoodsReceiveRecordMID`, and everything after that follows from the single value. The handler looks up one master row by connection and MID, loads the details that share the MID, removes both in one `SaveChangesAsync` inside a `TransactionScope`, and writes one audit entry. That is sound for one record, but there is no way to say that several records go together.

The cost shows when a caller has three to clear. Take connection C1 and records GR-7, GR-8 and GR-9, where GR-9 does not exist under C1. Today that is three requests: the first two each commit and return Ok, and the third returns a BadRequest. By the time the refusal arrives, GR-7 and GR-8 are gone. The transaction protects a master and its details, but its boundary is one request, so no client can get the same protection across records.

I therefore want the wider set inside the request. I keep `SupGoodsReceiveRecordMID` exactly as it is and add an optional list, `AdditionalSupGoodsReceiveRecordMIDs`, beside it. Turning the existing property into a list would break every client that sends it today. The controller action takes the command itself as its parameter, so the new member reaches clients without the action changing, and a body that omits it still binds.

The list starts as an empty list rather than null. If the project has nullable reference types switched on, which I still have to check, model binding can treat a non-nullable property left at null as a missing required value, and that would turn away today's requests. The initializer avoids the question for clients that omit the property. The handler still accepts a null list, since code that builds the command directly can assign one.

In the handler I build `recordMIDs` from the main MID followed by the additional ones, then apply `Distinct`. Listing GR-7 both as the main record and as an additional one therefore collapses to a single entry, and the request counts as a single-record request. Order is kept, so messages and audit entries start with the main record.

The masters come from one query that filters on the connection and on `recordMIDs.Contains`. Deciding what is missing needs more care. Today the database alone compares the MID, and depending on its collation it may accept gr-7 for GR-7. A plain C# comparison of the loaded rows against the requested strings would report gr-7 as missing and refuse a request that may well succeed today.

So a requested MID that matches a loaded row exactly counts as found straight away, and only the leftovers are asked about again, one by one, with the same connection and MID condition the present lookup uses. The database keeps the last word on equality. In the ordinary case there are no leftovers and the master lookup is still one query. Using `OrdinalIgnoreCase` in memory instead would be wrong the other way: on a case-sensitive database it could treat two different records as one and silently skip the second.

All missing MIDs are collected before the handler returns, so the caller learns about every wrong entry in one go. For several records the refusal puts them after the label in parentheses, the form the success message already uses. For a single record the text stays the bare `WelroNia_GReceiveN` label inside `Item_NotFound`, because I have no reason to alter a message existing clients receive.

The check comes before anything is marked for removal. I considered looping over the present steps, looking up and removing record by record, but then a miss on the third record would return while the first two are already marked as deleted in the shared context. Any later save through that context could carry them out. Checking everything first and removing afterwards leaves nothing pending on a refusal.

The removal itself barely changes: `RemoveRange` on the masters replaces `Remove` on one, next to the `RemoveRange` the details already have. Because there is still one `SaveChangesAsync` and one `Complete`, the guarantee that now covers a master and its details covers the whole set. If the save throws on any row, the scope is left without completing and no record is lost.

The audit entry needs thought, because it serializes the whole request. Passing the request along unchanged would put the new list into the stored text even for a single deletion, and would repeat the full set in every entry. I write one entry per MID and serialize only the connection and that MID under the existing names. For C1 and GR-7 the text is {"ConnectionID":"C1","SupGoodsReceiveRecordMID":"GR-7"}, the same as now. Anyone searching the audit trail by document finds GR-8 just as if it had been deleted alone.

These entries are still written after the scope, so a failure among them still surfaces as an error when the rows are already gone. With several records, some entries may exist and later ones may not. Moving auditing into the transaction would alter that behaviour for single deletions as well, and it is a separate decision, so I only state it in the comment. In the response, `DocumentMID` stays the main MID, because the field holds one value, and the message lists the full set.

The validator gets a `RuleForEach` so that a blank additional MID is rejected with the same required text as a blank main MID. An empty or null list has no elements to check and passes. Should a blank entry reach the handler some other way, it almost certainly finds no master, and the whole request is refused with nothing deleted, which is the safe result.

Tests should pin the single-record path first: GR-7 alone gives the same message, the same not-found text and one audit entry with the text above. Then GR-7 with GR-8 removes both masters and all their details, and the message label ends in (GR-7, GR-8). GR-7 with GR-8 and the missing GR-9 returns a BadRequest naming only GR-9, with every row still present. A repeated MID should yield one audit entry, a record held under another connection should block the set, and a blank list entry should fail validation.

@@ -1,10 +1,11 @@
 /*
- * Deletes one supplier goods-receive record, meaning its master row and the detail rows that share
- * its MID. The handler checks the setup, then the current connection, then that the master row
- * exists under the given connection, and returns a failure envelope at the first miss. Only then
- * does it load the details, remove master and details in a single save inside a transaction scope,
- * and write an audit entry. Any exception inside Handle becomes a ServerError envelope instead of
- * propagating.
+ * Deletes supplier goods-receive records. A record is its master row and the detail rows that share
+ * its MID. A request names one record and can list further ones that must go together with it. The
+ * handler checks the setup, then the current connection, then that every master row exists under the
+ * given connection, and returns a failure envelope at the first check that fails. Only then does it
+ * load the details, remove all masters and details in a single save inside a transaction scope, and
+ * write one audit entry per record. Any exception inside Handle becomes a ServerError envelope
+ * instead of propagating.
  */
 using FluentValidation;
 using MediatR;
@@ -31,6 +32,12 @@
     {
         public string ConnectionID { get; set; }
         public string SupGoodsReceiveRecordMID { get; set; }
+
+        /// <summary>
+        /// Optional MIDs of further records to delete together with SupGoodsReceiveRecordMID.
+        /// Either all of the records are deleted or none of them.
+        /// </summary>
+        public List<string> AdditionalSupGoodsReceiveRecordMIDs { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -81,24 +88,52 @@
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(String.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
-                //Check Supplier Goods Receive Record IsExist
-                var existSupGoodsReceiveRecordM = await _context.AcWelroNiaSupGoodsReceiveRecordM.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaSupGoodsReceiveRecordMID == request.SupGoodsReceiveRecordMID)
-                                                                                      .FirstOrDefaultAsync();
-                // The query filters on both ConnectionID and MID, so a record stored under another
+                // The main record comes first, then the additional ones. A MID given twice counts once.
+                var recordMIDs = new List<string> { request.SupGoodsReceiveRecordMID }
+                    .Concat(request.AdditionalSupGoodsReceiveRecordMIDs ?? new List<string>())
+                    .Distinct()
+                    .ToList();
+
+                //Check Supplier Goods Receive Records IsExist
+                var existSupGoodsReceiveRecordMList = await _context.AcWelroNiaSupGoodsReceiveRecordM.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && recordMIDs.Contains(c.AcWelroNiaSupGoodsReceiveRecordMID))
+                                                                                      .ToListAsync();
+                // The queries filter on both ConnectionID and MID, so a record stored under another
                 // connection counts as not found and nothing is deleted.
-                if (existSupGoodsReceiveRecordM == null)
-                {
-                    return Envelope<CommonResponseWelroNia>.Result.BadRequest(String.Format(Resource.Item_NotFound, Resource.WelroNia_GReceiveN), false);
+                var missingMIDs = new List<string>();
+                foreach (var recordMID in recordMIDs)
+                {
+                    if (existSupGoodsReceiveRecordMList.Any(c => c.AcWelroNiaSupGoodsReceiveRecordMID == recordMID))
+                    {
+                        continue;
+                    }
+
+                    // The database may treat two spellings as equal that C# does not, for example
+                    // when its collation ignores case, so it decides whether the MID is missing.
+                    var isExist = await _context.AcWelroNiaSupGoodsReceiveRecordM.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaSupGoodsReceiveRecordMID == recordMID)
+                                                                                 .AnyAsync();
+                    if (!isExist)
+                    {
+                        missingMIDs.Add(recordMID);
+                    }
+                }
+                // One missing record refuses the whole request. The MIDs are named only when several
+                // records were asked for.
+                if (missingMIDs.Count > 0)
+                {
+                    var missingLabel = recordMIDs.Count == 1
+                        ? Resource.WelroNia_GReceiveN
+                        : Resource.WelroNia_GReceiveN + "(" + String.Join(", ", missingMIDs) + ")";
+                    return Envelope<CommonResponseWelroNia>.Result.BadRequest(String.Format(Resource.Item_NotFound, missingLabel), false);
                 }
                 //Check Detail MID
-                var existSupGoodsReceiveRecordDList = await _context.AcWelroNiaSupGoodsReceiveRecordD.Where(c => c.AcWelroNiaSupGoodsReceiveRecordMID == request.SupGoodsReceiveRecordMID).ToListAsync();
+                var existSupGoodsReceiveRecordDList = await _context.AcWelroNiaSupGoodsReceiveRecordD.Where(c => recordMIDs.Contains(c.AcWelroNiaSupGoodsReceiveRecordMID)).ToListAsync();
 
                 // Async flow is enabled so the ambient transaction survives the await on
                 // SaveChangesAsync. Leaving the block without Complete, for example when the save
                 // throws, rolls the deletion back.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    _context.AcWelroNiaSupGoodsReceiveRecordM.Remove(existSupGoodsReceiveRecordM);
+                    _context.AcWelroNiaSupGoodsReceiveRecordM.RemoveRange(existSupGoodsReceiveRecordMList);
                     // The details were loaded by MID alone. An empty list makes RemoveRange do
                     // nothing, so a master with no details is still deleted.
                     _context.AcWelroNiaSupGoodsReceiveRecordD.RemoveRange(existSupGoodsReceiveRecordDList);
@@ -111,10 +146,18 @@
                 // This runs after the scope is disposed, so it is outside the deletion's
                 // transaction. An audit failure is caught below and returned as ServerError even
                 // though the rows are already gone.
-                await _auditService.LogAudit(_context, "AcSupGoodsReceiveRecordM,D", "Deleted", request.SupGoodsReceiveRecordMID, userId, JsonConvert.SerializeObject(request));
+                // Each record gets its own entry, holding only the connection and its own MID, so it
+                // reads the same whether the record was deleted alone or together with others. If
+                // one entry fails, the entries after it are not written.
+                foreach (var recordMID in recordMIDs)
+                {
+                    var auditData = new { request.ConnectionID, SupGoodsReceiveRecordMID = recordMID };
+                    await _auditService.LogAudit(_context, "AcSupGoodsReceiveRecordM,D", "Deleted", recordMID, userId, JsonConvert.SerializeObject(auditData));
+                }
 
                 // For MID GR-7, the text passed to Item_DeleteSuccessfully is the
-                // WelroNia_GReceiveN label followed by (GR-7).
+                // WelroNia_GReceiveN label followed by (GR-7). With GR-8 as an additional record it
+                // is followed by (GR-7, GR-8), while DocumentMID stays the main MID.
                 var response = new CommonResponseWelroNia
                 {
                     CheckWelroNiaSetup = isWelroNiaSetup,
@@ -122,7 +165,7 @@
                     {
                         DocumentMID = request.SupGoodsReceiveRecordMID,
                         IsSuccess = true,
-                        Message = String.Format(Resource.Item_DeleteSuccessfully, Resource.WelroNia_GReceiveN + "(" + request.SupGoodsReceiveRecordMID + ")"),
+                        Message = String.Format(Resource.Item_DeleteSuccessfully, Resource.WelroNia_GReceiveN + "(" + String.Join(", ", recordMIDs) + ")"),
                     },
                 };
 
@@ -150,6 +193,10 @@
 
             RuleFor(v => v.SupGoodsReceiveRecordMID).Cascade(CascadeMode.Stop)
                                           .NotEmpty().WithMessage(m => String.Format(Resource.Item_IsRequired, String.Format(Resource.WelroNia_GReceiveN, " MID")));
+
+            // The list itself is optional, but every MID given in it must be filled in.
+            RuleForEach(v => v.AdditionalSupGoodsReceiveRecordMIDs)
+                                          .NotEmpty().WithMessage(m => String.Format(Resource.Item_IsRequired, String.Format(Resource.WelroNia_GReceiveN, " MID")));
         }
     }
 }
